The GX7000 e-mail address book registration always puts a new address in the first empty slot. Offices often keep addresses on particular numbers that people already know from the copier's panel, and today there is no way to say "register this as number 05". Registration should optionally take a slot in the numbering the device displays (00–99) and write exactly there. If that slot is occupied, it must stop with a clear message and never overwrite. If the number is out of range, it must be refused before contacting the device. Existing callers that give no slot keep today's behaviour.

RegisterEmail validates the name, the e-mail and the admin password, opens a session and reads the book through List. It refuses a name that already exists and then picks its target with `entries.Find(... e.Type == "NO_DATA")`, the first empty entry in the order List returned them. Nothing lets the caller influence that choice. The slot number a user sees afterwards comes from `(empty.Number - 1).ToString("00")`, so ADD_NUMBER 5 shows as "04". A caller that wants a known speed-dial number has no way to ask for it. The only option is to register and then live with whatever the device happened to have free.

The feature is an optional slot. I express it in the displayed numbering (00–99) and not as the raw ADD_NUMBER, because every message in this class already speaks in displayed numbers and a user copying "05" from the panel should not have to add one. Internally the wanted ADD_NUMBER is `slot.Value + 1`. I keep the existing five-argument RegisterEmail and make it forward to a new overload with an `int? slot` before `log`, passing null. So any caller that registers today compiles and behaves exactly as before. I use an overload and not an optional parameter because the file otherwise writes plain signatures, and an overload makes it clear that the old entry point still exists. The other parts of the program I know of only call IsSupported, which does not change.

Range checking belongs with the other validators. A public ValidateSlot sits beside ValidateEmail and ValidateAdminPassword. It accepts null and throws ArgumentException for anything below 0 or at or above Slots. RegisterEmail calls it right after the password check, before the session is opened, so a bad number such as 100 or -1 never costs a login on the device. Throwing ArgumentException matches how the other input errors are reported, and those errors are not wrapped by the WebException handler.

The less obvious part is List. It stops as soon as `start + 9 > total`, where total is ADD_TOTAL_NUM. That makes sense for "first empty slot", because the page past the total always contains a free slot, but it means later pages are never read. Take a book with ADD_TOTAL_NUM 25 and a wanted slot 50 (ADD_NUMBER 51). The present loop reads starts 1, 11 and 21, breaks at 21 because 30 > 25, and entry 51 never appears in the list. Looking up the slot in that list would wrongly report it as unreadable. Simply treating a missing entry as free would be worse, since it would write blind.

So List gains a `through` bound. The existing one-argument List forwards with 0, and the new List(session, through) breaks only when `start + 9 > total && start + 9 >= through`, meaning the page is past the total and also covers the wanted number. With through 0 the extra condition is always true (start + 9 is at least 10), so the old stopping points are unchanged: total 25 still stops after start 21, and total 10 still stops after start 11. With through 51 and total 25 it reads on through 31 and 41 (50 is not ≥ 51) and stops after 51 (60 ≥ 51), six pages in all, and entry 51 is in the list. When the total is unreadable the condition never fires and all ten pages are read, as before. RegisterEmail passes `slot.HasValue ? slot.Value + 1 : 0`. The comment above the loop needs rewriting to describe the second condition, otherwise it would claim the loop always stops right after the total.

I considered reading just the single page that holds the wanted slot in addition to the normal pass. That would duplicate the paging arithmetic and the RESULT check, and the duplicate-name check needs the ordinary pages anyway. Extending the stopping rule keeps one loop and one failure message.

In RegisterEmail the duplicate-name check stays where it is and runs first, so a clashing name is still reported with its existing number whether or not a slot was given. Then the target is chosen in one of two ways. Without a slot the old Find on "NO_DATA" and the "가득 찼어요" message apply unchanged. With a slot, the code finds the entry whose Number equals `slot.Value + 1`. If none was parsed, it throws an InvalidOperationException saying that slot could not be read and suggesting leaving the number blank. If the entry's Type is not "NO_DATA", it throws naming the slot and the name already in it, e.g. "주소록 05번에는 이미 [Sales] 이(가) 있어요", and it never overwrites. I keep the variable name `empty` because in both branches it ends up pointing at an empty slot. The rest of the method, the set_mail_address_book.cgi post with ADD_NUMBER, the detail read-back and the completion log, then works unchanged for either branch. The request bodies are exactly what the device already receives, so no protocol changes.

Two more examples. Register "Sales2" with slot 4 on a book where ADD_NUMBER 5 is empty. Today the address would land in whichever slot is first free, say "00". With the change it is written to ADD_NUMBER 5 and reported as "캐논 GX7000 이메일 04번". If ADD_NUMBER 5 already holds "Sales", the present code would quietly pick another free slot. The new code stops before posting the address, with the occupied-slot message.

The full-book message does not apply when a slot is given. If the chosen slot is occupied, the occupied message is the more useful one even when the book is full. If the device omits a block for that number, the unreadable message covers it. The duplicate message still prints `(e.Number - 1)` in the same format, so the two numbering schemes stay consistent across messages.

The header comment describes the flow as writing to the first empty slot. I update it to say the caller's chosen slot, which must be empty, is used, otherwise the first empty one.

Tests should pin down several points. ValidateSlot accepts null, 0 and 99 and rejects -1 and 100. A fake session with ADD_TOTAL_NUM 25 and through 0 gets exactly three page requests, and with through 51 it gets six. An unreadable total reads ten pages either way. Registration with a slot that is occupied posts no set request. Registration with a free slot posts ADD_NUMBER equal to slot plus one and reports the slot in two-digit form.

@@ -2,8 +2,9 @@
  * Registers an e-mail address in a Canon GX7000's 100-slot address book over the device's HTTPS
  * remote UI. RegisterEmail validates its input and opens a GxSession, which logs in (with a
  * SHA-256-hashed password when the device asks for one) and keeps the SBID token and cookies. It
- * then reads every page through List, refuses a duplicate name, writes to the first empty slot and
- * reads that slot back to confirm. Names travel as comma-separated character codes
+ * then reads every page through List, refuses a duplicate name, writes to the slot the caller chose
+ * (which must be empty) or else to the first empty slot, and reads that slot back to confirm. Names
+ * travel as comma-separated character codes
  * (ToMpss/FromMpss). Responses are tag-delimited text that Tag and ParseList pick apart with
  * regular expressions.
  */
@@ -74,11 +75,28 @@
                 throw new ArgumentException("GX7000 관리자 암호는 영문·숫자·기호 4~32자예요.");
         }
 
+        public static void ValidateSlot(int? slot)
+        {
+            // No slot means the first empty one. A chosen slot uses the displayed numbering 00–99,
+            // which is the device's ADD_NUMBER minus one.
+            if (slot.HasValue && (slot.Value < 0 || slot.Value >= Slots))
+                throw new ArgumentException("GX7000 주소록 번호는 00~99 중에서 고르세요. (비워 두면 첫 빈 번호에 등록해요)");
+        }
+
         /// <summary>대상 복합기의 이메일 주소록에 고유 번호 칸으로 등록합니다.</summary>
         public static string RegisterEmail(string ip, string name, string email, string adminPassword, Action<string> log)
         {
+            return RegisterEmail(ip, name, email, adminPassword, null, log);
+        }
+
+        /// <summary>
+        /// slot 이 있으면 표시 번호(00~99) 그 칸에, null 이면 첫 빈 칸에 등록합니다. 이미 쓰는 칸은 덮어쓰지 않아요.
+        /// </summary>
+        public static string RegisterEmail(string ip, string name, string email, string adminPassword, int? slot, Action<string> log)
+        {
             ValidateEmail(name, email);
             ValidateAdminPassword(adminPassword);
+            ValidateSlot(slot);
             // step records the current stage so the WebException handler can report where
             // communication failed.
             string step = "복합기 접속";
@@ -87,16 +105,32 @@
                 var session = new GxSession(ip, adminPassword);
                 log("  복합기 확인: 캐논 GX7000 " + ip + " (리모트 UI 관리자 모드" + (session.UsedPassword ? ", 관리자 암호 로그인" : "") + ")");
                 step = "주소록 읽기";
-                var entries = List(session);
+                // A chosen slot must be read even when it lies past ADD_TOTAL_NUM.
+                var entries = List(session, slot.HasValue ? slot.Value + 1 : 0);
                 // The duplicate check is case-insensitive and ignores empty slots. Device numbers
                 // are 1-based and displayed minus one, so ADD_NUMBER 5 is shown as "04".
                 foreach (var e in entries)
                     if (e.Type != "NO_DATA" && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidOperationException("같은 이름 [" + name + "] 의 주소가 이미 " +
                             (e.Number - 1).ToString("00") + "번에 있어요. 다른 이름으로 등록하거나 복합기에서 확인해 주세요.");
-                // Takes the first empty slot in the order List returned the entries.
-                var empty = entries.Find(delegate(Entry e) { return e.Type == "NO_DATA"; });
-                if (empty == null) throw new InvalidOperationException("GX7000 이메일 주소록(100개)이 가득 찼어요.");
+                Entry empty;
+                if (slot.HasValue)
+                {
+                    // A chosen slot must have been read and must be empty; an occupied slot is never
+                    // overwritten.
+                    int wanted = slot.Value + 1;
+                    empty = entries.Find(delegate(Entry e) { return e.Number == wanted; });
+                    if (empty == null)
+                        throw new InvalidOperationException("GX7000 이메일 주소록 " + slot.Value.ToString("00") + "번을 읽지 못했어요. 번호를 비워 두고 다시 시도해 주세요.");
+                    if (empty.Type != "NO_DATA")
+                        throw new InvalidOperationException("주소록 " + slot.Value.ToString("00") + "번에는 이미 [" + empty.Name + "] 이(가) 있어요. 빈 번호를 고르거나 번호를 비워 두세요.");
+                }
+                else
+                {
+                    // Takes the first empty slot in the order List returned the entries.
+                    empty = entries.Find(delegate(Entry e) { return e.Type == "NO_DATA"; });
+                    if (empty == null) throw new InvalidOperationException("GX7000 이메일 주소록(100개)이 가득 찼어요.");
+                }
                 step = "주소 저장";
                 string result = session.Post("set_mail_address_book.cgi",
                     "SETINFO=0&ADD_TYPE=PERSONAL_DATA&ADD_NUMBER=" + empty.Number +
@@ -123,10 +157,16 @@
 
         internal static List<Entry> List(GxSession session)
         {
+            return List(session, 0);
+        }
+
+        internal static List<Entry> List(GxSession session, int through)
+        {
             var list = new List<Entry>();
-            // Stops once the page reaches past ADD_TOTAL_NUM, e.g. total 25 stops after start 21 (30 >
-            // 25) and total 10 after start 11, so a free slot is read. If the total is unreadable,
-            // all 10 pages are read.
+            // Stops once the page reaches past ADD_TOTAL_NUM and covers ADD_NUMBER through, e.g.
+            // total 25 stops after start 21 (30 > 25) and total 10 after start 11, so a free slot is
+            // read. With through 51 and total 25 reading goes on to start 51 (60 >= 51), so the
+            // chosen slot is read too. If the total is unreadable, all 10 pages are read.
             for (int start = 1; start <= Slots; start += 10)
             {
                 string result = session.Post("get_mail_address_book.cgi",
@@ -135,7 +175,7 @@
                     throw new Exception("복합기 주소록을 읽지 못했어요. (" + Tag(result, "RESULT") + ")");
                 list.AddRange(ParseList(result));
                 int total;
-                if (int.TryParse(Tag(result, "ADD_TOTAL_NUM"), out total) && start + 9 > total) break;
+                if (int.TryParse(Tag(result, "ADD_TOTAL_NUM"), out total) && start + 9 > total && start + 9 >= through) break;
             }
             // An RW_OK reply from which no entries parse is treated as a read failure rather than
             // as a full address book.
